The forced-update test checks its tips and callback count only at the end. A forced answer that wrongly runs the callback, paired with an unforced answer that wrongly skips it, still passes. So does a second check that never asks Java again. Each step should be checked as it happens.

The test runs two update checks and answers each through the bridge's OnSDKCallback. The first is answered with code 0, meaning forced. The second is answered with code 1. Only three things are asserted. Calls must contain "forceDownloadUnity.ForceDownload()". The tips seen at the end must be the force-download tip followed by the checking-assets tip. calledBack must be 1 at the end. All of these are aggregate checks, so they cannot tell which step caused what.

Two faults slip through. First, suppose the forced answer runs the callback and the unforced one does not. The tips still arrive in the same order and calledBack still ends at 1, so the test passes. The comment says the forced answer "does not run" the callback, but nothing enforces that. Second, Assert.Contains is already satisfied by the first check's call. If the second CheckForceUpdate never asked Java and only waited on a stale answer, nothing would notice. The test does feed a second answer for it, so it presumably asks again.

I keep the final ordered tips assert and calledBack == 1, and add checks between the steps. A small local Asks() counts "forceDownloadUnity.ForceDownload()" calls, like the helper of the same name in the permission test. After the first check there must be exactly one ask, where today any nonzero number passes. After the forced answer, calledBack must be 0 and tips.Seen must hold only the force-download tip. After the second check there must be two asks, and until its answer arrives calledBack is still 0 and there is still a single tip. This rests on the existing comment, which ties the checking-assets tip to the code-1 answer. I am not adding a duplicate-answer case, because the lines here do not show what a third answer should do.

Example: with the swapped-callback bug, calledBack is 1 after the ForceDownload 0 answer. Today's test passes. The new one fails at Assert.Equal(0, calledBack). With a second check that does not ask Java, Asks() returns 1 after it. Today the test passes; the new Assert.Equal(2, Asks()) fails. I also rewrite the leading comment so it describes these per-step checks.

@@ -122,13 +122,24 @@
         var tips = new Notices(NoticeConstApp.NOTICE_UPDATE_TIPS);
         var calledBack = 0;
 
-        // The first check asks Java to force-download, and code 0 answers forced: only the
-        // force-download tip is sent and the callback does not run. The second check, answered
-        // with code 1, sends the checking-assets tip and runs the callback once.
+        // The first check asks Java to force-download once, and code 0 answers forced: only the
+        // force-download tip is sent and the callback does not run. Both are checked before the
+        // second run, so a forced answer that wrongly runs the callback cannot hide behind an
+        // unforced answer that wrongly skips it.
+        int Asks() => Calls.Count(c => c == "forceDownloadUnity.ForceDownload()");
         SDKLaunch.CheckForceUpdate(() => calledBack++);
-        Assert.Contains("forceDownloadUnity.ForceDownload()", Calls);
+        Assert.Equal(1, Asks());
         bridge.OnSDKCallback(Json(SDK_OnMsgCmd.ForceDownload, 0));
+        Assert.Equal(0, calledBack);
+        Assert.Equal(new[] { "NOTICE_UPDATE_TIPS=GameUpdate_SDK_ForceDownload" }, tips.Seen);
+
+        // The second check asks Java again instead of reusing the forced answer, and nothing
+        // more happens until its own answer, code 1, sends the checking-assets tip and runs the
+        // callback once.
         SDKLaunch.CheckForceUpdate(() => calledBack++);
+        Assert.Equal(2, Asks());
+        Assert.Equal(0, calledBack);
+        Assert.Single(tips.Seen);
         bridge.OnSDKCallback(Json(SDK_OnMsgCmd.ForceDownload, 1));
 
         Assert.Equal(new[] { "NOTICE_UPDATE_TIPS=GameUpdate_SDK_ForceDownload", "NOTICE_UPDATE_TIPS=UILoad_CheckAsset_Ing" }, tips.Seen);
